Every member of the document info proxy has to remember on its own to check that the proxy is still alive before it touches the wrapped object. The only thing holding that order in place is a comment. The two bitmap methods that take a pixel format also have a second, interface-only body each, which merely calls the public one. Please rework the forwarding so that the check cannot be left out or misplaced in one member, and so that each document member has a single body. Results, the obsolete markings and what callers can call must stay as they are.

This class forwards document information to a wrapped IEffectDocumentInfo. Every member does the same two things by hand: it calls VerifyNotDisposed on the proxy, then reads or calls something on InnerRef. That pair is spelled out thirteen times: nine property getters, GetBitmap, GetCompositeBitmap, GetCompositeBitmapInternalNoAddRef and InternalImplementationOnly. The code is correct today, so I am not chasing a wrong result. The weakness is how the correctness is kept.

The comment in the ColorContext getter says that the proxy is checked before InnerRef is read and that every member keeps this order. That is a rule for people, and nothing in the code enforces it. Someone who adds a document property and writes only the return line gets something that compiles and works for every live proxy. It goes wrong only once the proxy is disposed, which is the case least likely to be tried while writing a forwarder.

The second awkwardness is in the bitmap methods. IEffectDocumentInfo.GetCompositeBitmap is implemented explicitly, and its body only calls the public GetCompositeBitmap, which has the same parameter and the same return type. GetBitmap has the same arrangement. The summaries there explain that the detour exists so interface callers pass the disposal check, and that the obsolete attribute is repeated so the inner call compiles. Both are explanations of a layer that does no work of its own.

My approach is to put the check and the read of InnerRef in one private property, VerifiedInnerRef, and have every member start from it. The property calls VerifyNotDisposed and then returns InnerRef, so there is one place where the order is decided. A getter such as Size then becomes a single expression on VerifiedInnerRef. Outside the new property nothing in the forwarding members names InnerRef directly any more, so a stray use of it stands out when reading.

I consider a helper that takes a delegate, so that a member passes in what it wants read. It would enforce the order equally well, but it is a poor fit. The getters carry AggressiveInlining, which shows that the cost of the forwarding matters here, and a delegate call works against that. The in parameter on the bitmap methods also cannot be captured by a lambda, so those two would need something different anyway. A plain property has neither problem, and I give its getter the same AggressiveInlining attribute as the others.

For the bitmap methods I let the public methods implement the interface themselves. The public GetCompositeBitmap and the explicit one agree on name, on the in parameter of type PaintDotNet.Imaging.PixelFormat and on the IEffectInputBitmap return type, and the same holds for GetBitmap. With the explicit bodies gone, the language maps each interface member to the public method of the same signature. Interface callers therefore still reach the check, now without a step in between.

The obsolete member needs some care. The public GetBitmap keeps its Obsolete attribute with error set to true, so code that calls it directly on the class still fails to compile. Its body calls GetBitmap on the wrapped object, and it already does that today from within an obsolete method, so that call compiles just as before. Satisfying an interface member with an obsolete method is not a call, so the mapping itself raises no error. I add a line to its summary saying that interface calls land there too.

InternalImplementationOnly stays an explicit member of IInternalImpl. There is no public method beside it to take over, and making one would put a new name on the class for no gain. Only its body changes: the cast to IInternalImpl is now applied to VerifiedInnerRef. The proxy is still checked first and the wrapped object is still the one that receives the call.

Take a live proxy around a document whose Size is 800 by 600. Under the present lines the getter runs VerifyNotDisposed, which passes, then reads Size from InnerRef and returns 800 by 600. Under the new lines the getter evaluates VerifiedInnerRef, which runs the same check, hands back the same InnerRef, and Size is read from that, giving 800 by 600 again. The check runs once per read in both cases.

Now take a disposed proxy and a caller that holds it as IEffectDocumentInfo and asks for GetCompositeBitmap. Today the explicit member calls the public one, which stops in VerifyNotDisposed, presumably with an ObjectDisposedException, before InnerRef is touched. With the new lines the call goes straight to the public method, which evaluates VerifiedInnerRef first and stops in the same VerifyNotDisposed call. The failure comes from the same check; only the number of frames above it can differ.

Two behaviours that are easy to disturb stay put. Layers still hands back the list exactly as the inner object holds it, with entries that this proxy does not wrap, and I keep the comment that says so. GetCompositeBitmapInternalNoAddRef still calls its own inner method without a pixel format and returns that result unchanged. Wrapping layers might be worth discussing some day, but it would change what effects receive, and that is not what is being asked.

I deliberately do not store the inner reference or any value read from it. VerifiedInnerRef repeats the check on every access, so a proxy disposed between two reads is noticed on the second one, as it is today. It also does not make disposal on another thread safe during a call. The present code has that same window between the check and the read, and closing it would be a separate matter.

Callers need no adjustment. The factory for this proxy constructs it from an IEffectDocumentInfo and the proxy options, and construction is not affected. Anything holding the object through the interface sees the same members. The header comment does have to change, since it says that each member goes to InnerRef directly and that explicit members route back through the public methods, and neither remains true.

A test should pin down the forwarding with a fake IEffectDocumentInfo that records calls. Through an interface reference, each property should return the fake's own object or value, and GetCompositeBitmap should pass on the pixel format it was given and return the fake's bitmap. After disposing the proxy, each of those members should fail while the fake records no further reads. Going through the interface matters most for the bitmap methods, because that is where the mapping changes. GetBitmap would have to be reached by reflection or from an obsolete test method.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IEffectDocumentInfo and exposes the document's color contexts and profiles, layers,
- * metadata, pixel format, resolution, size and composite bitmap. Each member runs
- * VerifyNotDisposed on the proxy and then reads from or calls InnerRef directly. Explicit
- * interface members route back through the public methods, so interface calls pass the same check.
+ * metadata, pixel format, resolution, size and composite bitmap. Each member reaches the wrapped
+ * object through VerifiedInnerRef, which runs VerifyNotDisposed on the proxy before it hands out
+ * InnerRef. The public members implement IEffectDocumentInfo themselves, so direct calls and
+ * interface calls share one body and one check.
  * GetBitmap is kept only as an obsolete member that still forwards.
  */
 using PaintDotNet.ComponentModel;
@@ -29,148 +30,107 @@
         objectRef.VerifyNotDisposed();
     }
 
-    public IColorContext ColorContext
+    /// <summary>
+    /// The wrapped document info, handed out only after the proxy has passed its disposal check.
+    /// Members of this class forward through this property and do not use InnerRef themselves.
+    /// </summary>
+    private IEffectDocumentInfo VerifiedInnerRef
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            // The proxy is checked before InnerRef is read; every member keeps this order.
+            // The proxy is checked before InnerRef is read. The check is repeated on every access,
+            // so a proxy that is disposed between two reads is noticed on the second one.
             this.VerifyNotDisposed();
-            return this.InnerRef.ColorContext;
+            return this.InnerRef;
         }
+    }
+
+    public IColorContext ColorContext
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => this.VerifiedInnerRef.ColorContext;
     }
 
     public IColorContext ColorContextLinear
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return this.InnerRef.ColorContextLinear;
-        }
+        get => this.VerifiedInnerRef.ColorContextLinear;
     }
 
     public IColorProfile ColorProfile
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return this.InnerRef.ColorProfile;
-        }
+        get => this.VerifiedInnerRef.ColorProfile;
     }
 
     public IColorProfile ColorProfileLinear
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return this.InnerRef.ColorProfileLinear;
-        }
+        get => this.VerifiedInnerRef.ColorProfileLinear;
     }
 
     public IReadOnlyList<IEffectLayerInfo> Layers
     {
+        // The layer list is returned as the inner object holds it, and its entries are not
+        // wrapped by this proxy.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            // The layer list is returned as the inner object holds it, and its entries are not
-            // wrapped by this proxy.
-            return this.InnerRef.Layers;
-        }
+        get => this.VerifiedInnerRef.Layers;
     }
 
     public IEffectDocumentMetadata Metadata
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return this.InnerRef.Metadata;
-        }
+        get => this.VerifiedInnerRef.Metadata;
     }
 
     public PixelFormat PixelFormat
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return this.InnerRef.PixelFormat;
-        }
+        get => this.VerifiedInnerRef.PixelFormat;
     }
 
     public Resolution Resolution
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return this.InnerRef.Resolution;
-        }
+        get => this.VerifiedInnerRef.Resolution;
     }
 
     public SizeInt32 Size
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            this.VerifyNotDisposed();
-            return this.InnerRef.Size;
-        }
+        get => this.VerifiedInnerRef.Size;
     }
 
     /// <summary>
     /// With error set to true, direct callers get a compile error, but a call that still arrives is
-    /// forwarded to the inner GetBitmap.
+    /// forwarded to the inner GetBitmap. Interface calls arrive here as well, because this method
+    /// is the implementation of the interface member.
     /// </summary>
     [Obsolete("", true)]
     public IEffectInputBitmap GetBitmap(
         in PaintDotNet.Imaging.PixelFormat pixelFormat)
     {
-        this.VerifyNotDisposed();
-        return this.InnerRef.GetBitmap(in pixelFormat);
+        return this.VerifiedInnerRef.GetBitmap(in pixelFormat);
     }
 
     /// <summary>
-    /// This delegates to the public GetCompositeBitmap so that interface callers pass the disposal
-    /// check.
+    /// Direct callers and interface callers both arrive here, so both pass the disposal check.
     /// </summary>
-    IEffectInputBitmap IEffectDocumentInfo.GetCompositeBitmap(
-        in PaintDotNet.Imaging.PixelFormat pixelFormat)
-    {
-        return GetCompositeBitmap(in pixelFormat);
-    }
-
-    /// <summary>
-    /// Because this member is itself marked Obsolete, calling the obsolete public GetBitmap from it
-    /// compiles without the error.
-    /// </summary>
-    [Obsolete("", true)]
-    IEffectInputBitmap IEffectDocumentInfo.GetBitmap(
-        in PaintDotNet.Imaging.PixelFormat pixelFormat)
-    {
-        return GetBitmap(in pixelFormat);
-    }
-
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IEffectInputBitmap
     GetCompositeBitmap(
         in PaintDotNet.Imaging.PixelFormat pixelFormat)
     {
-        this.VerifyNotDisposed();
-        return this.InnerRef.GetCompositeBitmap(in pixelFormat);
+        return this.VerifiedInnerRef.GetCompositeBitmap(in pixelFormat);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IBitmapSource GetCompositeBitmapInternalNoAddRef()
     {
-        this.VerifyNotDisposed();
         // Unlike GetCompositeBitmap, this takes no pixel format and calls a separate inner method,
         // whose result the proxy returns without any change.
-        return this.InnerRef.GetCompositeBitmapInternalNoAddRef();
+        return this.VerifiedInnerRef.GetCompositeBitmapInternalNoAddRef();
     }
 
     /// <summary>
@@ -180,7 +140,6 @@
     [Obsolete("", true)]
     void IInternalImpl.InternalImplementationOnly()
     {
-        this.VerifyNotDisposed();
-        ((IInternalImpl)this.InnerRef).InternalImplementationOnly();
+        ((IInternalImpl)this.VerifiedInnerRef).InternalImplementationOnly();
     }
 }
